Several group client tests read `Data!` from a call's result without first checking that the call succeeded. This happens on the results of update, delete, add and remove calls, and on the reads that check their effect. If the server answers with an error, the test dies with a bare NullReferenceException. The status and the server's message are lost, so the failure says nothing about what went wrong.

Every test should confirm a call succeeded before using its data. A failing call should then fail the test with the server's own error text, as the existing creation and member-list helpers already do.

The two helpers at the top of the test class already do the right thing. `CreateGroupAsync` calls `Assert.True(created.Success, created.ErrorMessage)` before touching `created.Data!.Id`. `MembersAsync` does the same before projecting `members.Data!`. If creation or the member read fails, the test reports the server's message. Most test bodies do not follow that pattern. `UpdateGroupAsync_ChangesName` goes straight to `updated.Data!.Id`. It then reads the group back inline as `(await _groups.GetGroupByIdAsync(id, Token)).Data!.Name`. The delete, add, remove and by-code tests do the same with `deleted`, `added` and `removed`. `CreateGroupAsync_ReturnsIdOfStoredGroup` reads `.Data!.Code` off an inline read. `GetGroupMembersAsync_ListsMembers` hands `members.Data!` to `Assert.All`.

The `!` only silences the compiler. It does not make `Data` non-null. On a non-success answer, `Data` is probably null, because the client puts the server's body into `ErrorMessage` instead. `NonSuccessAnswer_GivesServerStatusAndBody` pins that down for 404 and 401. Take an update that comes back 401 with "Bearer token required". Today the update test throws NullReferenceException at `updated.Data!.Id`, and the report says only "Object reference not set to an instance of an object". With a `Success` check in front, the same run fails on `Assert.True` with the message "Bearer token required". The same holds for a read-back that returns 404. Today the test crashes at `.Data!.Name`. Once the read is checked first, it fails with "Group {id} not found".

So the fix is to assert `Success`, with `ErrorMessage` as the message, on every result whose `Data` a test uses, before using it. That matches the helpers exactly. The mutation results get one line each: `updated`, `deleted`, `added`, `removed` across the update, update-with-members, delete, add, remove and both by-code tests. `GetGroupMembersAsync_ListsMembers` gets the same line before its `Assert.All`.

The read-backs need more care, because today they sit inside an `Assert.Equal` argument. In `UpdateGroupAsync_ChangesName` and `UpdateGroupWithMembersAsync_ChangesNameAndReplacesMembers` the read only exists to fetch the group's name. I want a small helper next to `MembersAsync` in the same style. It reads the group, asserts success with `ErrorMessage`, and returns `Data!.Name`. Both update tests then compare "Renamed" against its result. The test class already names `string` for the name, since it compares it with "Renamed" and builds it as "Group " + code. Returning a string therefore needs no knowledge of the client's response type.

A generic "assert and return Data" helper would be tidier. But it would have to name the client's result wrapper type, which this class never spells out. Writing it would mean guessing a type from outside the class. The per-name helper avoids that.

`CreateGroupAsync_ReturnsIdOfStoredGroup` needs the code, not the name. Its one read becomes a local `read` that is checked for success, followed by `Assert.Equal(second.Code, read.Data!.Code)`. I extend the comment above it to say why the read is checked first.

`GetGroupByIdAsync_ReturnsStoredGroup` already asserts `StatusCode` is 200 before reading `Data`, so it never reaches a null reference. If it fails, though, it reports only "expected 200, actual 404" and not the server's text. I add the `Success` assertion just before the status check there too. That way every test in the class reports failures the same way. The 200 check stays, because it pins the exact code rather than just a success range.

The last place is `GetGroupMembersAsync_NullBodyOnSuccess_GivesEmptyList`. It asserts `members.Success` with no message. There the handler always answers 200, so `Success` should be true. If it is not, the assertion should still show `ErrorMessage` like everywhere else, so I pass it as the message. Nothing is loosened: every existing `Assert.Equal`, `Assert.All`, `Assert.Empty` and status check stays exactly as it is, and each test only gains an earlier, stricter check.

Some places are left alone on purpose. `NonSuccessAnswer_GivesServerStatusAndBody` and `ClientSideFailure_GivesStatus500` expect failure and never read `Data`. The 404 read after the delete in `DeleteGroupAsync_RemovesGroup` checks only `StatusCode`, so it needs no success check.

Edge cases are few. `Assert.True(bool, string?)` accepts a null message, so a failure that somehow carries no `ErrorMessage` still fails cleanly. A success whose `Data` is null still throws on `Data!`. That is the same outcome as today and outside this concern. The comment on `CreateGroupAsync` about `ErrorMessage` becoming the assert message stays true.

@@ -55,6 +55,17 @@
         return members.Data!.Select(m => m.UserId).Order().ToArray();
     }
 
+    /// <summary>
+    /// Reads the group back and asserts the read succeeded before using Data, so a failed read
+    /// fails with the server's ErrorMessage instead of a NullReferenceException.
+    /// </summary>
+    private async Task<string> GroupNameAsync(long groupId)
+    {
+        var group = await _groups.GetGroupByIdAsync(groupId, Token);
+        Assert.True(group.Success, group.ErrorMessage);
+        return group.Data!.Name;
+    }
+
     [Fact]
     public async Task CreateGroupAsync_ReturnsIdOfStoredGroup()
     {
@@ -62,9 +73,12 @@
         var second = await CreateGroupAsync();
 
         // Two creates in a row must get different ids, and reading the second id must give back
-        // the second code.
+        // the second code. The read is checked for Success first, so a failed read reports its
+        // ErrorMessage instead of a NullReferenceException on Data.
         Assert.NotEqual(first.Id, second.Id);
-        Assert.Equal(second.Code, (await _groups.GetGroupByIdAsync(second.Id, Token)).Data!.Code);
+        var read = await _groups.GetGroupByIdAsync(second.Id, Token);
+        Assert.True(read.Success, read.ErrorMessage);
+        Assert.Equal(second.Code, read.Data!.Code);
     }
 
     [Fact]
@@ -74,6 +88,7 @@
 
         var group = await _groups.GetGroupByIdAsync(id, Token);
 
+        Assert.True(group.Success, group.ErrorMessage);
         Assert.Equal(200, group.StatusCode);
         Assert.Equal(id, group.Data!.Id);
         Assert.Equal("Group " + code, group.Data.Name);
@@ -88,6 +103,7 @@
 
         var members = await _groups.GetGroupMembersAsync(id, Token);
 
+        Assert.True(members.Success, members.ErrorMessage);
         Assert.All(members.Data!, m => Assert.Equal(id, m.GroupId));
         // Every row must belong to this group, and the sorted user ids must be exactly 1 and 2.
         Assert.Equal([1L, 2L], members.Data!.Select(m => m.UserId).Order());
@@ -100,8 +116,9 @@
 
         var updated = await _groups.UpdateGroupAsync(new UpdateGroupRequestModel { Id = id, Name = "Renamed" }, Token);
 
+        Assert.True(updated.Success, updated.ErrorMessage);
         Assert.Equal(id, updated.Data!.Id);
-        Assert.Equal("Renamed", (await _groups.GetGroupByIdAsync(id, Token)).Data!.Name);
+        Assert.Equal("Renamed", await GroupNameAsync(id));
     }
 
     [Fact]
@@ -116,8 +133,9 @@
             UserList = [new() { UserId = 3 }]
         }, Token);
 
+        Assert.True(updated.Success, updated.ErrorMessage);
         Assert.Equal(id, updated.Data!.Id);
-        Assert.Equal("Renamed", (await _groups.GetGroupByIdAsync(id, Token)).Data!.Name);
+        Assert.Equal("Renamed", await GroupNameAsync(id));
         // The starting members 1 and 2 are gone and only 3 is left, which shows the list is
         // replaced, not merged.
         Assert.Equal(new long[] { 3 }, await MembersAsync(id));
@@ -130,6 +148,7 @@
 
         var deleted = await _groups.DeleteGroupAsync(id, Token);
 
+        Assert.True(deleted.Success, deleted.ErrorMessage);
         Assert.Equal(id, deleted.Data!.Id);
         // A read after the delete must report 404, not an empty success.
         Assert.Equal(404, (await _groups.GetGroupByIdAsync(id, Token)).StatusCode);
@@ -142,6 +161,7 @@
 
         var added = await _groups.AddUsersToGroupAsync(id, [new() { UserId = 2 }, new() { UserId = 3 }], Token);
 
+        Assert.True(added.Success, added.ErrorMessage);
         Assert.Equal(id, added.Data!.Id);
         // Starts with 1, adds 2 and 3, so the sorted members are 1, 2, 3.
         Assert.Equal(new long[] { 1, 2, 3 }, await MembersAsync(id));
@@ -154,6 +174,7 @@
 
         var removed = await _groups.RemoveUsersFromGroupAsync(id, [new() { UserId = 2 }], Token);
 
+        Assert.True(removed.Success, removed.ErrorMessage);
         Assert.Equal(id, removed.Data!.Id);
         // Starts with 1, 2, 3 and removes 2, leaving 1 and 3.
         Assert.Equal(new long[] { 1, 3 }, await MembersAsync(id));
@@ -166,6 +187,7 @@
 
         var added = await _groups.AddUsersToGroupByCodeAsync(code, [new() { UserId = 4 }], Token);
 
+        Assert.True(added.Success, added.ErrorMessage);
         Assert.Equal(id, added.Data!.Id);
         // Found by its unique code: 1 plus 4 gives 1, 4, and the returned id is still the numeric
         // group id.
@@ -179,6 +201,7 @@
 
         var removed = await _groups.RemoveUsersFromGroupByCodeAsync(code, [new() { UserId = 1 }], Token);
 
+        Assert.True(removed.Success, removed.ErrorMessage);
         Assert.Equal(id, removed.Data!.Id);
         // Starts with 1 and 2, removes 1 by code, leaving 2.
         Assert.Equal(new long[] { 2 }, await MembersAsync(id));
@@ -235,7 +258,7 @@
 
         var members = await groups.GetGroupMembersAsync(1, Token);
 
-        Assert.True(members.Success);
+        Assert.True(members.Success, members.ErrorMessage);
         // A 200 answer whose body is JSON null must give Success with an empty list, not null
         // Data.
         Assert.Empty(members.Data!);
